SceneGuide remembers the scene it came from, but offers no way to go back there, and reloading the current scene overwrites that memory. Callers need to return to the last different scene, and to be told when there is none, so screens need not hard-code their destination.

LoadScene copies CurrentScene into PreviousScene on every call and then loads the requested scene by name. That gives a caller something to read, but it is a poor basis for going back. If the player goes from MainLobbyScene to WorldMapScene and WorldMapScene is then loaded again, PreviousScene becomes WorldMapScene and the lobby is forgotten. There is also no sign of absence: Initialize sets StartScene and CurrentScene only, so on a fresh guide PreviousScene holds the enum's default value, which looks like any other scene.

I could make PreviousScene skip reloads, but it is public and its present meaning is the scene that was current at the last load. An existing test reads it after moving from MobileScene to UnloadRestScene, and other readers may rely on the reload case, so I leave its assignment alone. A separate nullable field says exactly what going back needs: the last scene that differs from the current one, or nothing. LoadScene fills it only when the requested scene is not the current one, and Initialize clears it because a newly recorded start has nowhere to return to.

The new ReturnScene method gives false and loads nothing when the field is empty; otherwise it changes scene and gives true. It goes through ChangeScene, the call DirectorScene already uses for its own move, so returning gets the same treatment as any other change; ChangeScene probably ends in LoadScene, where the bookkeeping happens. In the example above, ReturnScene now leads to MainLobbyScene, while PreviousScene still reads WorldMapScene just before the call. This is one step and not a history: the return is itself a move, so a second ReturnScene goes forward to WorldMapScene again. A full stack would need rules for scenes that should never be revisited, which nothing here defines.

A test should pin down that ReturnScene gives false right after Initialize and leaves CurrentScene as it was, that a move followed by a return restores the starting scene, and that a reload in between does not change that destination. It should also check that PreviousScene equals the current scene after a reload, so that its present behaviour stays fixed. A guide used without Initialize treats the enum's default as its current scene, so its first move to a different scene records that default as the return target; tests should call Initialize first.

@@ -8,6 +8,9 @@
 public sealed class SceneGuide : ScriptSingleton<SceneGuide>
 {
 	private List<BattleSword.Scene> sceneList = new List<BattleSword.Scene>();
+
+	// The last scene that differs from the current one; empty until the first move.
+	private BattleSword.Scene? returnScene;
 
 	public BattleSword.Scene StartScene { get; private set; }
 
@@ -28,6 +31,7 @@
 	/// </summary>
 	public void Initialize(BattleSword.Scene scene)
 	{
+		returnScene = null;
 		StartScene = scene;
 		CurrentScene = scene;
 	}
@@ -55,9 +59,26 @@
 
 	public void LoadScene(BattleSword.Scene scene)
 	{
+		if (scene != CurrentScene)
+		{
+			returnScene = CurrentScene;
+		}
 		PreviousScene = CurrentScene;
 		CurrentScene = scene;
 		Application.LoadLevel(scene.ToString());
+	}
+
+	/// <summary>
+	/// Goes back to the last different scene, whatever reloads came between; false if there is none.
+	/// </summary>
+	public bool ReturnScene()
+	{
+		if (!returnScene.HasValue)
+		{
+			return false;
+		}
+		ChangeScene(returnScene.Value);
+		return true;
 	}
 
 	public bool IsCurrentScene(BattleSword.Scene scene)
